The validation aggregator tells its listeners about changes unevenly. Adding a validator notifies only when the combined status rises, so a new warning under an existing error goes unannounced. Removing validators, singly, in ranges or all at once, never notifies, so screens keep showing messages from a validator that is gone. Range operations fire one notification per validator. The aggregator should announce every add or remove that changes its combined result, exactly once per operation. Callers need public BeginUpdate/EndUpdate calls so that several adds and removes produce a single notification. Dispose should stay silent.

Today the aggregator decides whether to raise ValidationResultChanged in only one place, AddValidatorInternal. That method reads ValidationResult.Status, adds the validator, subscribes to it, and raises the event only if the status read afterwards is greater. RemoveValidator, RemoveValidatorRange and RemoveAllValidators change the lists and the subscriptions but raise nothing. A listener that relies on the event to refresh an "Error" state or a list of messages is therefore never told that those entries have gone. The next unrelated change from some validator is what finally corrects the display.

Trade models rely on this pattern. One of them removes its strategy and then adds it back as a primary validator on every strategy switch. It also removes and re-adds ranges containing the account allocation validator and the trade logic. Elsewhere a panel calls RemoveAllValidators directly on the aggregator behind its validation provider. In each of these cases a removal can drop an error from the combined result, and nobody hears about it.

Here is a concrete case. A primary strategy validator reports one error entry E, and the aggregator holds nothing else. Calling RemoveValidator(strategy) leaves an empty combined result, but no event is raised, so a handler that set a "place order" button from the status never runs again. Under the new lines the aggregator compares the combined entries before the removal ([E]) with those after it ([]). They differ, so the event is raised once.

The add path has the opposite imprecision. It compares statuses only, so adding a validator that brings a new warning while the status is already an error changes the entries but raises nothing. Any listener showing messages ends up with a stale list. The existing comment even states this limitation. A range add also goes through AddValidator once per element, so an empty aggregator fed one validator with a warning and one with an error raises twice: once when the status first rises to the warning and once when it rises to the error. Under the new lines that range raises exactly once, after both validators are in place.

I considered extending the status comparison to removals with "status differs" instead of "status rises". That is the smallest change the current code suggests, but it still misses the warning-under-error case in both directions. The aggregate is built as a new ValidationResult from the entry list and null, so the entry list is the whole input to the result. If the entries before and after an operation are equal element by element, the result and its status cannot differ. Comparing entries is therefore both necessary and sufficient. The comparison checks the count first and then each position with object.Equals. This matches the default equality the collection already uses through Contains to drop repeats.

To take a snapshot at all I need the entry list without going through the public getter. The getter also repeats the same collection loop for the two lists, so I am moving that loop into a static helper that collects and sorts the entries of one validator list. A second helper joins the sorted primary entries with the sorted secondary ones. The getter then just wraps that list in a ValidationResult. The ordering rules stay as they are: primary entries first, each group sorted on its own, repeats dropped within one list only, and an entry reported by both lists kept twice. I am keeping the original repeated reads of validator.ValidationResult so that the validators are called exactly as they are now.

Batching is the core of the feature. A nesting counter, the entry snapshot taken when the outermost update opens, and a flag come together in public BeginUpdate and EndUpdate methods. When the counter goes back to zero, EndUpdate compares the snapshot with the current entries and raises the event once if they differ or if the flag is set. AddValidatorInternal, RemoveValidator, both range methods and RemoveAllValidators each wrap their work in such a pair with try/finally. An exception in the middle, such as a null array passed to a range method, therefore cannot leave the aggregator stuck in an update. Because the pairs nest, a range add produces one event for the whole range rather than one per element. A caller such as the model that swaps its strategy could wrap the remove and the add in its own pair and get one event or none.

The flag handles validators that raise their own event while an update is open. ManagedValidationResultChanged now checks the counter. Outside an update it forwards immediately, exactly as today. Inside one it only records that something changed, and EndUpdate raises regardless of the snapshot comparison. This keeps a validator's notification from being swallowed when its new entries happen to match the snapshot by coincidence, and it still produces a single event.

An unmatched EndUpdate, called while the counter is already zero, simply returns. Throwing would be stricter, but a stray EndUpdate after Dispose has reset the state should not blow up a teardown path.

Dispose needs a deliberate decision. It currently calls RemoveAllValidators, which would now raise the event whenever entries existed. The models unsubscribe their own handler before disposing, but other owners may not, and a notification fired from inside Dispose is an unpleasant surprise. So the detaching work moves into a private method that unsubscribes and clears both lists without notifying. Dispose calls that method directly, while RemoveAllValidators wraps it in an update. Dispose also drops any open update state. Its comment changes to say that it raises nothing and abandons an open update. As before, it leaves the handlers attached to the aggregator's own event alone.

Some behaviour stays exactly as it was. Null passed to the add methods is still ignored before any update is opened, so it neither snapshots nor raises. Adding the same validator twice to one list still subscribes the handler twice. Its entries are already deduplicated within that list, so the second add leaves the entries unchanged and raises nothing, just as the old status comparison raised nothing. Removing a validator that was never added opens and closes an update, finds equal snapshots, and stays silent. RemoveAllValidators on an empty aggregator is silent as well.

The comment in AddValidatorInternal about the status being read before the add becomes false, so I am replacing it. The new comment says the event is raised once if the combined entries differ from those before the add or before the enclosing update began. The getter's old comment about dropping repeats within the primary entries moves to the helper and now describes what actually happens for both lists. The comment on the secondary list field about ordering stays true.

Tests should pin down several things. Removing a validator that carries an error raises exactly one event, and so does removing one that carries only a warning while an error remains. Adding a warning validator under an existing error now raises once. A range add of two validators with entries raises once and a range remove raises once. Nested BeginUpdate/EndUpdate pairs raise only at the outer end. A validator firing its own event inside an update produces one event at the end even when the entries match the snapshot. Dispose raises nothing even with a subscriber attached. RemoveAllValidators raises once when entries existed and never when the aggregator was empty. Finally, the getter's ordering still places a primary warning before a secondary error.

@@ -19,6 +19,21 @@
         private readonly List<IValidator> _validatorsPrimary = new List<IValidator>();
 
         /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate pairs. While above zero, notifications are held back.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Combined entries captured when the outermost update began.
+        /// </summary>
+        private List<IValidationInfo> _entriesBeforeUpdate;
+
+        /// <summary>
+        /// Set when a validator reports a change while an update is open.
+        /// </summary>
+        private bool _validatorChangedDuringUpdate;
+
+        /// <summary>
         /// Add a secondary validator.
         /// </summary>
         /// <param name="validator"></param>
@@ -48,21 +63,18 @@
             // if added validator is anything but null
             if (newValidator != null)
             {
-                // store
-                ValidationStatus currentStatus = ValidationResult.Status;
-
-                // add
-                updateListAction(newValidator);
-                // The combined status was read before this add, so the event is raised only if the
-                // new validator raises it. A validator that keeps or lowers the status raises
-                // nothing here.
-                newValidator.ValidationResultChanged += ManagedValidationResultChanged;
-
-                // forward event if new added validator can bump the status up
-                if (currentStatus < ValidationResult.Status)
-                {
-                    // raise event
-                    OnValidationResultChanged();
+                BeginUpdate();
+                try
+                {
+                    // add
+                    updateListAction(newValidator);
+                    newValidator.ValidationResultChanged += ManagedValidationResultChanged;
+                }
+                finally
+                {
+                    // The event is raised once if the combined entries differ from those before
+                    // this add (or before the enclosing update began).
+                    EndUpdate();
                 }
             }
         }
@@ -71,16 +83,24 @@
         {
             // A validator found in both lists is removed and unsubscribed from each. List.Remove
             // drops only the first occurrence, so a validator added twice to one list keeps one
-            // entry and one subscription.
-            if (_validators.Contains(validator))
-            {
-                _validators.Remove(validator);
-                validator.ValidationResultChanged -= ManagedValidationResultChanged;
-            }
-            if (_validatorsPrimary.Contains(validator))
-            {
-                _validatorsPrimary.Remove(validator);
-                validator.ValidationResultChanged -= ManagedValidationResultChanged;
+            // entry and one subscription. The event is raised once if the combined entries change.
+            BeginUpdate();
+            try
+            {
+                if (_validators.Contains(validator))
+                {
+                    _validators.Remove(validator);
+                    validator.ValidationResultChanged -= ManagedValidationResultChanged;
+                }
+                if (_validatorsPrimary.Contains(validator))
+                {
+                    _validatorsPrimary.Remove(validator);
+                    validator.ValidationResultChanged -= ManagedValidationResultChanged;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -93,56 +113,70 @@
         {
             get
             {
-                // Prepare aggregated entries (copy of list to avoid modifications of validators)
-                var entries = new List<IValidationInfo>();
-
-                // A new list is built on every get. Contains uses default equality to drop repeats
-                // within the primary entries only.
-                foreach (IValidator validator in _validatorsPrimary)
-                {
-                    if (validator.ValidationResult != null)
+                // Return aggregated result
+                return new ValidationResult(CollectEntries(), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the combined entry list: sorted primary entries followed by sorted secondary entries.
+        /// </summary>
+        private List<IValidationInfo> CollectEntries()
+        {
+            // Primary and secondary entries are sorted separately before joining, so a
+            // secondary error never moves ahead of a primary warning.
+            var entries = CollectEntries(_validatorsPrimary);
+            entries.AddRange(CollectEntries(_validators));
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects and sorts the entries of one list of validators.
+        /// </summary>
+        private static List<IValidationInfo> CollectEntries(List<IValidator> validators)
+        {
+            // A new list is built on every call. Contains uses default equality to drop repeats
+            // within one list only; an entry reported by both lists appears twice.
+            var entries = new List<IValidationInfo>();
+
+            foreach (IValidator validator in validators)
+            {
+                if (validator.ValidationResult != null)
+                {
+                    if (validator.ValidationResult.ValidationEntries != null)
                     {
-                        if (validator.ValidationResult.ValidationEntries != null)
+                        foreach (IValidationInfo info in validator.ValidationResult.ValidationEntries)
                         {
-                            foreach (IValidationInfo info in validator.ValidationResult.ValidationEntries)
+                            if (!entries.Contains(info))
                             {
-                                if (!entries.Contains(info))
-                                {
-                                    entries.Add(info);
-                                }
+                                entries.Add(info);
                             }
                         }
                     }
                 }
-
-                // Primary and secondary entries are sorted separately before joining, so a
-                // secondary error never moves ahead of a primary warning.
-                entries.Sort();
-                var entriesSecondary = new List<IValidationInfo>();
-
-                foreach (IValidator validator in _validators)
-                {
-                    if (validator.ValidationResult != null)
-                    {
-                        if (validator.ValidationResult.ValidationEntries != null)
-                        {
-                            foreach (IValidationInfo info in validator.ValidationResult.ValidationEntries)
-                            {
-                                if (!entriesSecondary.Contains(info))
-                                {
-                                    entriesSecondary.Add(info);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                entriesSecondary.Sort();
-                entries.AddRange(entriesSecondary);
-
-                // Return aggregated result
-                return new ValidationResult(entries, null);
-            }
+            }
+
+            entries.Sort();
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares two combined entry lists position by position using default equality.
+        /// </summary>
+        private static bool EntriesDiffer(List<IValidationInfo> before, List<IValidationInfo> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,6 +191,12 @@
         /// <param name="e"></param>
         private void ManagedValidationResultChanged(object sender, EventArgs e)
         {
+            // Inside an update the notification is deferred to EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _validatorChangedDuringUpdate = true;
+                return;
+            }
             OnValidationResultChanged();
         }
 
@@ -168,30 +208,101 @@
             ValidationResultChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a group of changes. ValidationResultChanged is held back until the matching
+        /// EndUpdate and then raised at most once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _entriesBeforeUpdate = CollectEntries();
+                _validatorChangedDuringUpdate = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the event is raised once if the
+        /// combined entries changed or a validator reported a change meanwhile.
+        /// An EndUpdate without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                bool changed = _validatorChangedDuringUpdate || EntriesDiffer(_entriesBeforeUpdate, CollectEntries());
+                _entriesBeforeUpdate = null;
+                _validatorChangedDuringUpdate = false;
+                if (changed)
+                {
+                    OnValidationResultChanged();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Only detaches from the validators; handlers attached to this aggregator's own event
-            // remain.
-            RemoveAllValidators();
+            // Only detaches from the validators, without raising ValidationResultChanged; handlers
+            // attached to this aggregator's own event remain. An open update is abandoned.
+            _updateDepth = 0;
+            _entriesBeforeUpdate = null;
+            _validatorChangedDuringUpdate = false;
+            DetachAllValidators();
         }
 
         public void AddValidatorRange(params IValidator[] validators)
         {
-            foreach (IValidator validator in validators)
-            {
-                AddValidator(validator);
+            BeginUpdate();
+            try
+            {
+                foreach (IValidator validator in validators)
+                {
+                    AddValidator(validator);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void RemoveValidatorRange(params IValidator[] validators)
         {
-            foreach (IValidator validator in validators)
-            {
-                RemoveValidator(validator);
+            BeginUpdate();
+            try
+            {
+                foreach (IValidator validator in validators)
+                {
+                    RemoveValidator(validator);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void RemoveAllValidators()
+        {
+            // Raises ValidationResultChanged once if any entries were present.
+            BeginUpdate();
+            try
+            {
+                DetachAllValidators();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void DetachAllValidators()
         {
             // Unsubscribes once per list entry, matching the one subscription made for each add,
             // and does so before the lists are cleared.
